A signature or stamp can only be placed the way it was drawn or rendered. Someone who wants an "Approved" stamp or a signature to run up the side of a page, or along a landscape form's margin, cannot do it. While a signature or stamp is being placed, the view should let it be turned a quarter turn clockwise or counterclockwise, as often as needed. Turning should not lose sharpness: turning an image several times must give the same result as turning the original once. Choosing any other tool or a new image should start unturned.

Today BeginPlacing takes the bitmap it is given and, if it is wider than MaxImagePixels, scales it down to that width. It then stores the result in _pendingBitmap and converts it with ToRaster into _pendingImage. _pendingBitmap is what the view shows while placing, and _pendingImage is the PDF-side copy. Nothing can change the orientation after that. The stamp kinds come out of Stamps.Render horizontally, and a signature arrives as the bitmap the caller built from a stream. So there is no way to put either one sideways on the page.

The obvious approach is to rotate _pendingBitmap in place on each request. That loses quality because of the width cap. Take a signature that arrives at 3200×1000. BeginPlacing reduces it to 1600×500. Turning that copy clockwise gives 500×1600, a sideways image with only 500 pixels across its short side. The original had 1000 pixels there, and the turned result is under the cap at 1000×3200 wide, so nothing required the loss. The reverse case happens too. A tall 500×3000 image passes the cap untouched, but once turned it becomes 3000×500 and has to be scaled to 1600×266. Rotating that copy back gives 266×1600 instead of the original 500×3000. Repeated turns would shrink the image each time the long side lies horizontally.

So I keep the image as it was given, in a new field _pendingSource, and keep the number of clockwise quarter turns in _pendingTurns. Every turn rebuilds the shown image from the source: rotate by the current turn count, then apply the same width cap as before. With this, the 3200×1000 signature at turn 0 is 1600×500, exactly as today. At turn 1 it is 1000×3200 at full resolution, and at turn 2 it is 1600×500 again. The 500×3000 image is 500×3000 at turn 0, 1600×266 at turn 1 (500 × 1600 / 3000 is 266 after integer division), and back to 500×3000 at turn 2. Four clockwise turns always give the same bitmap as none.

The width cap now has to apply in two situations, so I move the scaling out of BeginPlacing into a small static FitWidth helper. It returns the bitmap unchanged when it is no wider than MaxImagePixels. It keeps the existing multiply-before-divide arithmetic and the Math.Max(1, …) floor with their comment. A new PreparePending method does the shared work. It turns the source if the turn count isn't zero, fits it, and then sets _pendingBitmap and _pendingImage. BeginPlacing becomes: store the source, reset the turns to 0, call PreparePending, set the label, and call SetTool. The existing reason for calling SetTool last still holds, because SetTool reads _pendingImage, so that comment stays. The doc comment on MaxImagePixels says only BeginPlacing scales. I extend it to say a turned image is fitted again after each turn.

For the rotation itself I use Avalonia's drawing rather than manual pixel shuffling, because the file already works in Bitmap and RenderTargetBitmap terms. I create a RenderTargetBitmap whose pixel size is swapped for odd turns, at the source's Dpi. I draw the source through a transform: Matrix.CreateRotation by turns × π/2, followed by a translation that moves the rotated image back to the positive quadrant. Avalonia multiplies row vectors, so rotation times translation means rotate first, then shift. For one turn the rotation maps (x, y) to (−y, x), and shifting by (height, 0) gives (H − y, x). The source's top-left corner lands at the top-right, which is clockwise on a y-down screen. Two turns shift by (width, height). Three turns map to (y, W − x) with a shift of (0, width). The shifts use source.Size in device-independent units, because DrawImage and the transform work in those units. The target's pixel size comes from source.PixelSize, so the two agree at any DPI.

The render target is not kept directly. BeginStamp already passes a freshly rendered bitmap through Crop over its full pixel rectangle and keeps only the result. I do the same here, so what ends up in _pendingBitmap and reaches ToRaster is the same kind of bitmap a stamp produces today. The render target is disposed by a using declaration. Crop is called from BeginStamp as an instance member, so I make the rotation helper an instance method too, rather than assume Crop is static.

I also have to decide what gets disposed. A turned intermediate that FitWidth then scales down is no longer needed, so PreparePending disposes it. It never disposes the source, since that came from the caller. It also never disposes the previous _pendingBitmap, because SetTool only drops that reference and never disposes it. That suggests images already placed from it probably still show that same bitmap object, and disposing it could blank them.

The public surface is a method that turns the pending image clockwise by default, or counterclockwise when asked, and returns whether anything was turned. A counterclockwise turn adds three to the count modulo 4, so the count always stays between 0 and 3. I also add a read-only property that says whether a turn is possible, so a toolbar button or key binding in the main window can enable itself. It requires both _pendingImage and _pendingSource. SetTool already drops _pendingImage for every tool other than Signature and Stamp. Checking the image as well as the source means that if anything else ever clears the pending image after placing, a turn will not silently bring it back. After a turn the method raises StateChanged, so listeners see the new state. The placing preview is probably redrawn from _pendingBitmap on the next pointer move, which is where it follows the cursor.

SetTool needs a matching change. Its !placing branch already clears the pending bitmap, image and label so that a later stamp choice can't reuse stale data. It now also clears the source and resets the turn count, and the comment there says the turn is discarded too. BeginPlacing resets the count explicitly. So picking a new signature or stamp while one is already being placed starts unturned, even though SetTool keeps pending state under a placing tool. The label is left alone on a turn, because the stamp's text does not change when it is rotated.

Nothing for existing callers changes. BeginSignature and both BeginStamp overloads still end in BeginPlacing with the same arguments. At turn 0, PreparePending gives exactly what the old inline scaling gave, since it skips the rotation and FitWidth performs the same arithmetic. SetTool's order of operations, cursors and final StateChanged are unchanged. The placed size probably follows the pending bitmap's aspect ratio where it is placed, so a turned stamp should come out tall rather than squeezed. That still has to be checked when the key binding is wired up.

Some edge cases need thought. A one-pixel-high stamp such as 4000×2 is capped to 1600×1 at turn 0. At turn 1 it becomes 2×4000 with no scaling, because the cap only limits width, which matches today's rule. Calling the turn method when nothing is being placed returns false and leaves all state alone. Turning while a shape is in progress cannot happen, because placing tools are not drawing tools and SetTool finishes any shape before switching.

A test should pin down several things. Starting a signature from a 3200×1000 bitmap still yields a 1600×500 pending bitmap. One clockwise turn yields 1000×3200, four turns yield 1600×500 again, and clockwise followed by counterclockwise returns to the turn-0 bitmap. A bitmap whose top-left pixel is uniquely coloured has that colour at the top-right after a clockwise turn and at the bottom-left after a counterclockwise one. Choosing Pan after a turn clears everything, so a fresh stamp begins at turn 0. The "can turn" property is false before any image is begun and after the tool is reset.

@@ -40,7 +40,8 @@
     const double DefaultImageWidth = 160;
     /// <summary>
     /// The widest a placed image may be, in pixels; BeginPlacing scales wider bitmaps down to this
-    /// width and keeps their aspect ratio.
+    /// width and keeps their aspect ratio, and a turned image is fitted to it again after each
+    /// turn.
     /// </summary>
     const int MaxImagePixels = 1600;
     const int TextRasterScale = 4;
@@ -51,6 +52,8 @@
     Bitmap? _pendingBitmap;              // The image shown while placing, in screen pixels.
     RasterImage? _pendingImage;            // The same image in the PDF's own format.
     string? _pendingLabel;               // The text a stamp was made from.
+    Bitmap? _pendingSource;              // The image as it was given, before any turn or scaling.
+    int _pendingTurns;                   // Quarter turns clockwise applied to _pendingSource, 0 to 3.
     PageAnnotation? _active;             // The shape being dragged out.
     Point _dragStart;
     bool _moving;
@@ -276,6 +279,9 @@
         AnnotationTool.SelectText or AnnotationTool.SelectAnnotations or AnnotationTool.SelectFields;
 
     public bool HasSelectedAnnotation => _selected is not null;
+
+    /// Whether a signature or stamp is being placed and can be turned.
+    public bool CanRotatePendingImage => _pendingImage is not null && _pendingSource is not null;
     /// <summary>
     /// Drawing marks the view dirty, but that counts only while annotations remain, so a dirty flag
     /// with every annotation gone is not reported as a change.
@@ -302,13 +308,15 @@
         // A stamp without an image falls back to the last cursor tool.
         var placing = tool is AnnotationTool.Signature or AnnotationTool.Stamp;
         if (placing && _pendingImage == null) tool = _baseTool;
-        // Any tool other than Signature or Stamp discards the pending image and label, so a later
-        // stamp choice can't reuse a stale one.
+        // Any tool other than Signature or Stamp discards the pending image, its turn and label, so
+        // a later stamp choice can't reuse a stale one.
         if (!placing)
         {
             _pendingBitmap = null;
             _pendingImage = null;
             _pendingLabel = null;
+            _pendingSource = null;
+            _pendingTurns = 0;
         }
         // Only the cursor tools become the tool that ResetTool returns to.
         if (IsBaseTool(tool)) _baseTool = tool;
@@ -405,22 +413,83 @@
         BeginPlacing(bitmap, AnnotationTool.Stamp, stamp.Text);
     }
 
+    /// <summary>
+    /// Turns the signature or stamp being placed a quarter turn, clockwise or back, so it can run
+    /// along a margin or up the side of a page. Returns false when nothing is being placed.
+    /// </summary>
+    public bool RotatePendingImage(bool clockwise = true)
+    {
+        if (!CanRotatePendingImage) return false;
+        // Three clockwise quarter turns are one counterclockwise, so the count stays within 0 to 3.
+        _pendingTurns = (_pendingTurns + (clockwise ? 1 : 3)) % 4;
+        PreparePending();
+        StateChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     void BeginPlacing(Bitmap bitmap, AnnotationTool tool, string? label = null)
     {
-        if (bitmap.PixelSize.Width > MaxImagePixels)
-        {
-            // Multiplying before dividing keeps integer precision: 3200×1000 becomes 1600×500. Max
-            // keeps at least one row, so 4000×2 gives 0 and is raised to 1.
-            var height = Math.Max(1, bitmap.PixelSize.Height * MaxImagePixels / bitmap.PixelSize.Width);
-            bitmap = bitmap.CreateScaledBitmap(
-                new PixelSize(MaxImagePixels, height), BitmapInterpolationMode.HighQuality);
-        }
-        _pendingBitmap = bitmap;
-        _pendingImage = ToRaster(bitmap);
+        // A new image always starts unturned, even when one is already being placed.
+        _pendingSource = bitmap;
+        _pendingTurns = 0;
+        PreparePending();
         _pendingLabel = label;
         // SetTool comes after the fields are set, because SetTool checks _pendingImage and would
         // fall back to the base tool if it were still null.
         SetTool(tool);
+    }
+
+    /// <summary>
+    /// Builds the image shown while placing from the image as given, turned by _pendingTurns, so
+    /// repeated turns never scale down an already scaled copy.
+    /// </summary>
+    void PreparePending()
+    {
+        if (_pendingSource is not { } source) return;
+        var turned = _pendingTurns == 0 ? source : Rotated(source, _pendingTurns);
+        var bitmap = FitWidth(turned);
+        // A turned copy that was scaled down is no longer needed; the source belongs to the caller,
+        // and the previous pending bitmap may still be shown by images already placed.
+        if (!ReferenceEquals(turned, source) && !ReferenceEquals(bitmap, turned)) turned.Dispose();
+        _pendingBitmap = bitmap;
+        _pendingImage = ToRaster(bitmap);
+    }
+
+    /// Scales a bitmap wider than MaxImagePixels down to that width, keeping its aspect ratio;
+    /// narrower bitmaps come back unchanged.
+    static Bitmap FitWidth(Bitmap bitmap)
+    {
+        if (bitmap.PixelSize.Width <= MaxImagePixels) return bitmap;
+        // Multiplying before dividing keeps integer precision: 3200×1000 becomes 1600×500. Max
+        // keeps at least one row, so 4000×2 gives 0 and is raised to 1.
+        var height = Math.Max(1, bitmap.PixelSize.Height * MaxImagePixels / bitmap.PixelSize.Width);
+        return bitmap.CreateScaledBitmap(
+            new PixelSize(MaxImagePixels, height), BitmapInterpolationMode.HighQuality);
+    }
+
+    /// <summary>
+    /// A copy of the bitmap turned clockwise by the given number of quarter turns, 1 to 3. The
+    /// rotation is about the origin, and the translation moves the result back into the target:
+    /// one turn maps (x, y) to (H - y, x), two to (W - x, H - y), three to (y, W - x).
+    /// </summary>
+    Bitmap Rotated(Bitmap source, int quarterTurns)
+    {
+        var size = source.Size;
+        var pixels = source.PixelSize;
+        var shift = quarterTurns switch
+        {
+            1 => new Vector(size.Height, 0),
+            2 => new Vector(size.Width, size.Height),
+            _ => new Vector(0, size.Width),
+        };
+        var turn = Matrix.CreateRotation(quarterTurns * Math.PI / 2) * Matrix.CreateTranslation(shift);
+        using var target = new RenderTargetBitmap(
+            quarterTurns % 2 == 1 ? new PixelSize(pixels.Height, pixels.Width) : pixels, source.Dpi);
+        using (var context = target.CreateDrawingContext())
+        using (context.PushTransform(turn))
+            context.DrawImage(source, new Rect(size));
+        // Kept the same way BeginStamp keeps a freshly rendered stamp.
+        return Crop(target, new PixelRect(target.PixelSize));
     }
 
     /// Everything that belongs to the same drawn shape.
